The reversed-visibility converter only works from source to target. Any binding that needs to write a changed visibility back to its source fails, because the backward conversion just throws. Please make the converter usable in two-way bindings: a visibility coming back from the target should be reversed by the same rules as the forward conversion, including the "Hidden" converter parameter. If the value coming back is not a visibility at all, the source should be left untouched. The declared conversion types should also say visibility to visibility, since they currently claim a bool source. Forward results must stay as they are.

ConvertBack in this converter does nothing but throw NotImplementedException, and its documentation says "Not supported". A one-way binding never calls it, but as soon as someone sets Mode=TwoWay and the target's visibility changes, the exception is what they get. Nothing about the job forces this: reversing a Visibility gives another Visibility, so the backward step is the same kind of operation as the forward one.

The forward rules are short. Visible becomes Hidden when the parameter is exactly the string "Hidden" and Collapsed otherwise, while Hidden and Collapsed both become Visible. Applied to a value coming back from the target, those rules give the right answer: if the element has become visible, the source has to be not visible, and the parameter says which kind of not visible. A binding passes the same ConverterParameter in both directions, so the author of the binding has nothing extra to configure. I therefore want ConvertBack to delegate to Convert instead of carrying a second switch that could drift away from the first.

The one place where plain delegation is wrong is a value that is not a Visibility. Convert treats null, a bool or anything else as Collapsed and so yields Visible, which is a reasonable default for what appears on screen. Going backwards, the same fallback would write Visible into the source on the strength of a meaningless value. Binding.DoNothing is the platform's way to say that no value should be transferred, and it lives in System.Windows.Data, which the converter already needs for IValueConverter. So ConvertBack checks the type first, returns Binding.DoNothing when the check fails, and only then calls Convert. I leave the fallback in Convert alone, because existing bindings may depend on it, and I note the difference in the comment beside it.

Some concrete values. ConvertBack with Visibility.Visible and the parameter "Hidden" throws NotImplementedException today; afterwards it returns Visibility.Hidden. With Visibility.Visible and a null parameter it returns Visibility.Collapsed, since casting null to string is harmless and the comparison is simply false. With Visibility.Collapsed it returns Visibility.Visible. With null it returns Binding.DoNothing, whereas handing null straight to Convert would produce Visible. Convert itself keeps giving Collapsed for Visible without a parameter, as it does now.

The reversal is still lossy, and two-way use makes that more noticeable. Take a source that starts as Collapsed in a binding whose parameter is "Hidden". The target shows Visible; if the element is collapsed and later made visible again, the source goes to Visible and then to Hidden, not back to Collapsed. Remembering the earlier value inside the converter would be a mistake, because the static Instance field invites many bindings to share one object. The parameter is the only sensible source for that choice, so I say so in the comment on the Hidden and Collapsed cases and in the class summary. A parameter that is not a string fails the cast when the value is Visible, and that will now apply in both directions; I am not widening what the parameter accepts here.

The ValueConversion attribute has to change as well. It declares typeof(bool) as the source type, which does not match a conversion that reads a Visibility, and it becomes plainly misleading once ConvertBack returns a Visibility to that source. The attribute is a hint for design tools, so correcting it should not affect bindings at run time. Code that reads the attribute by reflection would notice, but that is probably not something this program does.

Tests should pin down ConvertBack for all three Visibility values, with no parameter and with "Hidden", and check that null and a bool both return Binding.DoNothing. A second group should confirm that Convert still returns Visible for null and for a bool, so the two directions stay deliberately different on that point. One round trip is worth having too: Visible through Convert and back through ConvertBack with the same parameter must end at Visible, whether the intermediate value is Hidden or Collapsed.

@@ -7,8 +7,11 @@
 {
     /// <summary>
     /// Converts <see cref="System.Windows.Visibility"/> enumeration values into their reversed visibility.
+    /// The reversal works in both directions, so the converter can be used in one-way and two-way bindings.
+    /// In a two-way binding the converter parameter applies to both directions: it selects whether
+    /// Visibility.Visible is reversed to Visibility.Hidden or to Visibility.Collapsed.
     /// </summary>
-    [ValueConversion(typeof(bool), typeof(Visibility))]
+    [ValueConversion(typeof(Visibility), typeof(Visibility))]
     public class VisibilityToReversedVisibilityConverter : IValueConverter
     {
         public static VisibilityToReversedVisibilityConverter Instance = new VisibilityToReversedVisibilityConverter();
@@ -28,7 +31,8 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Any value that is not a Visibility, including null and bool, is treated as Collapsed
-            // and therefore yields Visible.
+            // and therefore yields Visible. ConvertBack does not share this fallback: it filters such
+            // values out before calling this method.
             Visibility visibility = value == null || !(value is Visibility) ? Visibility.Collapsed : (Visibility)value;
             switch (visibility)
             {
@@ -39,7 +43,7 @@
                     break;
                 case Visibility.Hidden:
                 // Hidden and Collapsed both become Visible, so which of the two the input was
-                // cannot be recovered.
+                // cannot be recovered. ConvertBack relies on the parameter to choose between them.
                 case Visibility.Collapsed:
                     visibility = Visibility.Visible;
                     break;
@@ -48,15 +52,27 @@
         }
 
         /// <summary>
-        /// Not supported.
+        /// Converts a reversed Visibility value back to a Visibility for the binding source.
         /// </summary>
-        /// <param name="value">(not used)</param>
-        /// <param name="targetType">(not used)</param>
-        /// <param name="parameter">(not used)</param>
+        /// <param name="value">The reversed Visibility value to convert back; for any other value the binding source is
+        /// left unchanged.</param>
+        /// <param name="targetType">The Visibility type (Visibility).</param>
+        /// <param name="parameter">The visibility to use when value is Visibility.Visible. Use "Hidden" to specify Visibility.Hidden
+        /// (otherwise Visibility.Collapsed will be used)</param>
         /// <param name="culture">(not used)</param>
+        /// <returns>When passed Visibility.Visible, the converter will return either Visibility.Collapsed or Hidden (depending on the
+        /// parameter passed). When passed Visibility.Collapsed or Hidden, it will return Visibility.Visible. Otherwise it will
+        /// return Binding.DoNothing</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            // A value that is not a Visibility says nothing about the source, so do not overwrite it.
+            if (!(value is Visibility))
+            {
+                return Binding.DoNothing;
+            }
+
+            // Reversing is the same operation in both directions.
+            return Convert(value, targetType, parameter, culture);
         }
 
         #endregion
